Reading a saved task configuration fails badly when the text is damaged or hand-edited. A pair without '=' or a trailing '&' ends in an IndexOutOfRangeException. A missing setting gives a bare KeyNotFoundException. A bad number, boolean, date or exit mode gives a parse error that never says which setting was wrong. A repeated key or a stray second '=' is silently accepted. Reading should fail the same way every time, with a FormatException that names the pair or key at fault and its value. Well-formed text must read exactly as it does now, and unknown keys must still be ignored.

FromConfigurationString does two jobs at once. It splits the text on '&' and then on '=', and it unescapes each value into a dictionary. After that it pulls the settings out. The optional strings use TryGetValue. The required settings use the dictionary indexer, fed straight into Boolean.Parse, Int32.Parse and Enum.Parse, and the optional "once" value goes into DateTime.ParseExact. This works for text that ToConfigurationString wrote and nobody touched since. For anything else it fails in several unrelated ways, and none of them helps someone who has to repair a scheduled job whose arguments were cut short or edited by hand.

Look at the splitting loop. A pair with no '=' gives a one-element array, and reading keyValue[1] throws IndexOutOfRangeException. The comment above the loop even says so. Two simple inputs hit this: an empty configuration and a trailing '&'. "".Split('&') yields one empty pair, and "name=Film&".Split('&') yields a last empty pair. A pair with two '=' signs, such as "duration=60=0", is read as "60", and the rest is dropped without a word. Because every value is escaped with EscapeDataString, a raw '=' can never appear in a value that ToConfigurationString wrote, so such a pair can only mean damage. A key that appears twice simply overwrites the first one. ToConfigurationString builds its pairs from a dictionary and so never writes a key twice, which means a repeat is damage too.

The required settings fail in other ways. If "duration" is missing, the indexer throws KeyNotFoundException with the generic "The given key was not present in the dictionary." If "autofile" holds "yes", Boolean.Parse throws a FormatException with no key in it. An unknown exit mode makes Enum.Parse throw ArgumentException. A number too large for Int32 throws OverflowException. So a caller that wants to tell "this configuration is unreadable" apart from a real bug has to catch four or five exception types, and still learns nothing about which setting broke. The scheduler probably reads every job's arguments through this method when it loads tasks, so one bad job produces an unhelpful exception at load time.

What I want is one exception type for every way the text can be unreadable. That type is FormatException, since that is what the built-in parsers already throw for bad text. Its message names the pair or key and shows the value, and the original parse exception, when there is one, is attached as the inner exception so no detail is lost. I will document this on FromConfigurationString with an exception tag and mention it in the header comment, because the header describes what the method promises.

I considered a try-style variant that returns false instead of throwing, but that adds a second entry point and leaves the caller without a reason for the failure. I also considered catching everything around the whole body and wrapping it once. That would give a single type, but the message could not say which key was at fault without re-parsing, and it would also wrap real bugs. Checking each key where it is read is more precise and barely longer, so I will do that.

The structure follows from this. The splitting moves into its own private method that returns the dictionary. It checks that each pair has exactly one '=' and a non-empty key, and it rejects a key seen twice. Each required setting goes through a small reader that looks the key up, throws a "lacks the required key" FormatException when the key is absent, and otherwise parses with the same call and culture as today. Each reader catches only the exceptions that its parser documents for bad input: FormatException and OverflowException for Int32.Parse, FormatException for Boolean.Parse and ParseExact, and ArgumentException and OverflowException for Enum.Parse. One helper builds the FormatException from key, value and inner exception, so the message wording is the same everywhere.

Unknown keys stay ignored. Today an extra key simply sits in the dictionary unused, and rejecting it would stop text written by a later version with a new setting from reading at all. The optional strings (name, channel, profile, plugin, file) stay on TryGetValue, and the "once" trigger stays optional. A task saved without a trigger must still read back with none, so a missing "once" is not an error. A present but malformed "once" now fails with the key named instead of a bare ParseExact error.

I leave Enum.Parse as it is for the exit mode, numbers included. It accepts a numeric string and also a comma-separated list of names. ExitSystemMode is probably a plain list of modes, but adding an IsDefined check could reject a value that ToString legitimately writes if the enum ever carries flags. That would turn readable text into a failure, which is not what this work is for.

For well-formed text nothing changes. The same keys are read, the same parsers run with the same InvariantCulture, and the unescaping through Uri.UnescapeDataString is identical. The Task that comes back is field for field what it is today. ToConfigurationString is untouched, so the stored format does not move. Its comment that Enum.Parse reads the exit mode name back stays true, because the reader still uses Enum.Parse. The comment next to the "once" trigger about the Unspecified kind stays true too, since ParseExact with "s" still does the parsing, now inside the helper. I will reword it slightly to say where the parse happens. The comment on the required keys, which currently says the indexer throws KeyNotFoundException, would become false, so it has to change.

Two examples show the difference. Take "name=Film&autofile=yes&wakeupdelay=60&..." with every other key valid. Today it throws FormatException "String was not recognized as a valid Boolean." from Boolean.Parse. Afterwards it throws FormatException "The task configuration holds the value "yes" for the key "autofile", which cannot be read.", with the Boolean.Parse exception as the inner one. Now take a complete configuration that ends in a stray '&'. Today it throws IndexOutOfRangeException from keyValue[1]. Afterwards it throws FormatException "The task configuration contains the malformed pair "".". A configuration missing "duration" moves from KeyNotFoundException to "The task configuration lacks the required key "duration".".

The callers notice a change in exception types for bad input. IndexOutOfRangeException, KeyNotFoundException, ArgumentException and OverflowException from this method all become FormatException. The scheduler that loads jobs from their arguments probably does not catch those types by name, but that still has to be checked. Any handler written around KeyNotFoundException would need to catch FormatException instead. The form and the columns only ever work with Task objects that already exist, so they are unaffected. A null configuration still throws NullReferenceException from Split, exactly as now, because guarding against null is not what this change is about.

Edge cases worth thinking through: a pair "=abc" with an empty key is rejected as malformed rather than stored under "". A value containing percent escapes that do not decode is passed through by UnescapeDataString unchanged, as today, and then judged by the parser for its key. A repeated optional key such as "name" is rejected just like a repeated required one, because the splitter does not know which keys matter. That is right, since the writer never repeats any key.

A test should pin down that a round trip through ToConfigurationString and FromConfigurationString still gives identical fields, both with and without a trigger. It should check that an empty string, a trailing '&', a pair with two '=', a repeated key and each missing required key all raise FormatException with the key or pair in the message. It should check that bad values for a boolean, an integer, an overflowing integer, the date and the exit mode each raise FormatException carrying the parser's exception as InnerException. Finally, an extra unknown key must still be ignored.

@@ -3,7 +3,8 @@
  * one command-line argument. GetNextRuntime moves the trigger time back by pre-recording and
  * wakeup delay, and CalculateTotalRuntime gives the run's length from that moment, so together
  * they bound one run. ToConfigurationString writes every setting except Id and State, and
- * FromConfigurationString reads that text back into a new Task.
+ * FromConfigurationString reads that text back into a new Task, throwing a FormatException that
+ * names the pair or key at fault when the text cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,14 @@
         /// <summary>
         /// Reads a task written by <see cref="ToConfigurationString"/>.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has a malformed or repeated pair, lacks a required key, or holds a value that
+        /// cannot be read for its key. The message names the pair or key, and the exception from
+        /// the failed parse, if any, is the inner exception.
+        /// </exception>
         public static Task FromConfigurationString(string configuration)
         {
-            var values = new Dictionary<string, string>();
-            // Splitting on '&' and '=' is reliable only because every value was escaped when it
-            // was written; a pair without '=' throws when keyValue[1] is read.
-            foreach (string pair in configuration.Split('&'))
-            {
-                string[] keyValue = pair.Split('=');
-                values[keyValue[0]] = Uri.UnescapeDataString(keyValue[1]);
-            }
+            Dictionary<string, string> values = ParsePairs(configuration);
 
             var task = new Task();
             // For a missing key, TryGetValue leaves the out variable null, so the optional string
@@ -142,27 +141,132 @@
             task.ProfileId = profileId;
             task.CaptureApplicationPluginId = pluginId;
             task.FileName = fileName;
-            // Required keys use the indexer, which throws KeyNotFoundException when the key is
-            // absent; Boolean.Parse accepts "True" and "False" as bool.ToString writes them.
-            task.AutogenerateFileName = Boolean.Parse(values["autofile"]);
+            // Required keys go through the Read helpers, which throw a FormatException naming the
+            // key when it is absent or its value cannot be read.
+            task.AutogenerateFileName = ReadBoolean(values, "autofile");
             // The trigger is created only when the key is present, so a task saved without a
             // trigger reads back with none.
             if (values.TryGetValue("once", out string once))
             {
-                // ParseExact gives a DateTime of kind Unspecified, which GetNextRuntime compares
-                // with local time.
-                task.Trigger = new RunOnceTrigger(DateTime.ParseExact(once, "s", CultureInfo.InvariantCulture));
-            }
-            task.WakeupDelay = Int32.Parse(values["wakeupdelay"], CultureInfo.InvariantCulture);
-            task.PreRecording = Int32.Parse(values["prerecording"], CultureInfo.InvariantCulture);
-            task.Duration = Int32.Parse(values["duration"], CultureInfo.InvariantCulture);
-            task.PostRecording = Int32.Parse(values["postrecording"], CultureInfo.InvariantCulture);
-            task.WakeupSystem = Boolean.Parse(values["wakeupsystem"]);
-            task.RunOnlyIfLoggedOn = Boolean.Parse(values["loggedon"]);
-            task.ExitSystem = (ExitSystemMode)Enum.Parse(typeof(ExitSystemMode), values["exitsystem"]);
-            task.DeleteWhenDone = Boolean.Parse(values["deletewhendone"]);
-            task.Enabled = Boolean.Parse(values["enabled"]);
+                // ParseDateTime uses ParseExact, which gives a DateTime of kind Unspecified, which
+                // GetNextRuntime compares with local time.
+                task.Trigger = new RunOnceTrigger(ParseDateTime("once", once));
+            }
+            task.WakeupDelay = ReadInt32(values, "wakeupdelay");
+            task.PreRecording = ReadInt32(values, "prerecording");
+            task.Duration = ReadInt32(values, "duration");
+            task.PostRecording = ReadInt32(values, "postrecording");
+            task.WakeupSystem = ReadBoolean(values, "wakeupsystem");
+            task.RunOnlyIfLoggedOn = ReadBoolean(values, "loggedon");
+            task.ExitSystem = ReadExitSystem(values, "exitsystem");
+            task.DeleteWhenDone = ReadBoolean(values, "deletewhendone");
+            task.Enabled = ReadBoolean(values, "enabled");
             return task;
+        }
+
+        /// <summary>
+        /// Splits the text into unescaped values by key. Every pair must have exactly one '=' and
+        /// a non-empty key, and no key may occur twice. Keys this class does not know are kept
+        /// and ignored, so that text from a newer version still reads.
+        /// </summary>
+        private static Dictionary<string, string> ParsePairs(string configuration)
+        {
+            var values = new Dictionary<string, string>();
+            // Splitting on '&' and '=' is reliable only because every value was escaped when it
+            // was written, so a missing or second '=' in a pair means the text is damaged.
+            foreach (string pair in configuration.Split('&'))
+            {
+                string[] keyValue = pair.Split('=');
+                if (keyValue.Length != 2 || keyValue[0].Length == 0)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The task configuration contains the malformed pair \"{0}\".", pair));
+                }
+                if (values.ContainsKey(keyValue[0]))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The task configuration contains the key \"{0}\" more than once.", keyValue[0]));
+                }
+                values[keyValue[0]] = Uri.UnescapeDataString(keyValue[1]);
+            }
+            return values;
+        }
+
+        private static string ReadRequired(Dictionary<string, string> values, string key)
+        {
+            if (!values.TryGetValue(key, out string value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The task configuration lacks the required key \"{0}\".", key));
+            }
+            return value;
+        }
+
+        private static bool ReadBoolean(Dictionary<string, string> values, string key)
+        {
+            string value = ReadRequired(values, key);
+            try
+            {
+                // Boolean.Parse accepts "True" and "False" as bool.ToString writes them.
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+        }
+
+        private static int ReadInt32(Dictionary<string, string> values, string key)
+        {
+            string value = ReadRequired(values, key);
+            try
+            {
+                return Int32.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+        }
+
+        private static ExitSystemMode ReadExitSystem(Dictionary<string, string> values, string key)
+        {
+            string value = ReadRequired(values, key);
+            try
+            {
+                return (ExitSystemMode)Enum.Parse(typeof(ExitSystemMode), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+        }
+
+        private static DateTime ParseDateTime(string key, string value)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, "s", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(key, value, e);
+            }
+        }
+
+        private static FormatException InvalidValue(string key, string value, Exception inner)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The task configuration holds the value \"{0}\" for the key \"{1}\", which cannot be read.",
+                value, key), inner);
         }
     }
 }
